While a disk restore runs, a ten-minute timer calls the ESXi host so the session does not go idle. If one of those calls fails, nothing records it and the next attempt is a full interval away. Stopping the timer also does not wait for a call already under way, so such a call can still be using the restore provider while the restore is released. Failed calls should be logged and repeated after one minute, calls should never overlap, and release should wait for a running call, but for no longer than thirty seconds.

The keep-alive today is a plain `System.Timers.Timer` built with 600000 ms. It gets its handler just before the transfer starts, and it is stopped and disposed in the outer finally. The handler is one line that calls `vmwareRestoreProvider.GetServerTime()`. That is fine as long as every call answers quickly and none is running when the restore ends. I see two weaknesses in it, and both come from how this timer class behaves.

The first is silence. `System.Timers.Timer` swallows exceptions thrown by its Elapsed handlers, and the handler here neither catches nor logs anything. If the host refuses a call, the exception disappears. Should the session then expire during a long transfer, the restore probably fails with some stream error, and nothing in the log says the keep-alive had already been failing.

The second is the stop. The comment in the finally block promises that no keep-alive call reaches the provider during or after `ReleaseRestore`. `Stop` and `Dispose` do not give that guarantee. They prevent future events, but the handler runs on a thread pool thread and neither method waits for it. An event that is already queued can even begin after `Stop` returns.

There is also a smaller gap. The timer keeps its default repeating mode, so a new event fires every interval whether or not the previous handler has returned. A call that hangs for longer than ten minutes gets a second one beside it, and then a third, all using the same provider.

Take a call that throws at minute 10. Under the present lines nothing is written and the next call comes at minute 20, so the session has gone roughly twenty minutes without an answered keep-alive. With the new lines the exception is logged with a count of 1 in a row, and the timer is set to 60000 ms, so the next attempt comes about a minute after the failure. If that one answers, the recovery is logged and the interval returns to 600000 ms.

Now take a transfer that finishes while a keep-alive call has been waiting two seconds for the host and needs three more. At present `Stop` and `Dispose` return at once and the code moves on to the release with the call still inside the provider. With the new lines `Stop` notices the running call, waits about three seconds for it to end and returns true, and only then does the release go ahead. If the call never returned, the wait would end after 30000 ms, a message would be logged and the release would proceed anyway.

I want the wait bounded for exactly that last case. The simplest fix would be to hold one lock around `GetServerTime` and take the same lock before releasing, but a hung host call would then block the release forever. Failing to release is worse than a rare overlap. So the lock guards only the state flags and is never held during the provider call, and the wait uses `Monitor.Wait` with a timeout. That also means there is no event handle to dispose while a late call might still signal it.

To rule out overlap I turn `AutoReset` off and start the timer again only after a call has ended. This changes the rhythm slightly: the ten minutes now run from the end of one call to the start of the next rather than on a fixed beat. For an idle-session guard that makes no real difference. It also gives the shorter retry a natural home, since the interval is chosen at the moment of rescheduling.

I considered `System.Threading.Timer`, whose `Dispose` overload can signal a wait handle. I prefer to stay with the class already in use, because an exception that escapes a threading timer callback takes the process down. Here an unexpected error, say from logging itself, stays contained. The rescheduling sits in a finally block so that even such an error does not end the keep-alive. Since `Monitor` comes from `System.Threading`, which has a `Timer` of its own, an alias is needed to keep the short name meaning the existing type.

The state now amounts to several flags and counters, and I do not want to scatter them over the controller next to `backupDisksInfo` and the rest. A private nested class holds them with the timer and exposes a start, a stop and a short summary. It receives the provider when it is created, which happens at the same point as the timer today, after the provider exists. The comment on the provider field has to follow, because no handler on the controller reads that field any more.

Some edge cases matter. If preparation throws, the keep-alive is stopped without ever having started; `Stop` then finds no running call and returns true immediately. If an event was already queued when `Stop` took the lock, the handler sees the stopped flag and returns without touching the provider. If a call outlives the thirty seconds, its result is still counted but no longer logged, because by then the controller may have finished with its log.

A failing keep-alive does not abort the restore. The transfer may well be healthy on its own connection, and ending a long restore because of one refused time request would do more harm than good. Nor do I raise a user-facing error message for it. The log lines, plus a closing count of answered and failed calls, should be enough to explain a later failure. This does assume `Log` may be called from a pool thread, which I would check in the base controller.

What operators notice is limited: new log lines, earlier retries after a failure, and a release that can start up to thirty seconds later when a call is stuck. The closing try and catch stays as it is, so trouble while stopping the keep-alive is still only logged and does not prevent the release. The existing log texts there remain too, in case somebody searches for them.

A test needs a fake provider and some way to shorten the intervals, since the constants are private. It should pin down that a throwing `GetServerTime` is logged and followed by an attempt at the short interval, and that an answered call restores the long one. It should also hold a call open, end the restore, and assert that the release begins only after the call returns, with a second variant in which the call never returns and the release still happens. Finally, a slow call must never see another one start beside it.

@@ -5,7 +5,9 @@
  * datastore and key in backupDisksInfo, checks free space per datastore and narrows
  * RestoreFileList to those files. The main step builds the VMware restore provider from that
  * shared disk info, prepares the restore and streams each disk through a deduplicated primary
- * restore while a timer keeps the host session alive. It always calls ReleaseRestore afterwards.
+ * restore while a keep-alive holds the host session open. The keep-alive repeats a failed call
+ * early, and a call still running at the end is given a limited time to finish before
+ * ReleaseRestore, which is always called afterwards.
  * The remaining overrides set the processed-file count and the final progress state.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Timers;
 using Lannoto.Base.IO;
 using Lannoto.Base.Streams;
@@ -39,12 +42,28 @@
 using Lannoto.Providers.Deduplication.Stores;
 using Lannoto.Providers.Deduplication.Stores.Contexts;
 using Lannoto.Resources.Strings;
+using Timer = System.Timers.Timer;
 
 namespace Lannoto.Providers.Controllers.LocalControllers
 {
     public class VmwareDiskRestoreController : BaseRestoreController
     {
         private const bool SkipCorruption = true;
+
+        /// <summary>
+        /// Milliseconds from the end of an answered keep-alive call to the next call (ten minutes).
+        /// </summary>
+        private const double KeepAliveInterval = 600000;
+
+        /// <summary>
+        /// Milliseconds from the end of a failed keep-alive call to the next call (one minute).
+        /// </summary>
+        private const double KeepAliveRetryInterval = 60000;
+
+        /// <summary>
+        /// Longest time in milliseconds that the release waits for a running keep-alive call.
+        /// </summary>
+        private const int KeepAliveStopTimeout = 30000;
 
         private readonly List<string> restoredFileList;
         /// <summary>
@@ -56,8 +75,8 @@
         private readonly Dictionary<string, LannotoTuple<long,string,int>> backupDisksInfo;
 
         /// <summary>
-        /// Assigned in MainRestoreOperations before the keep-alive timer starts, because the timer
-        /// handler calls into it.
+        /// Assigned in MainRestoreOperations before the keep-alive is created, because the
+        /// keep-alive receives it and calls into it until it is stopped.
         /// </summary>
         private IVmwareRestoreProvider vmwareRestoreProvider;
 
@@ -167,10 +186,9 @@
 
             CheckControllerAbort();
 
-            // The interval is 600000 ms, which is ten minutes. The timer is created disabled and
-            // only started once targets are built, but it is stopped and disposed in the outer
-            // finally either way.
-            var keepAliveTimer = new Timer(600000) {Enabled = false}; //every 10 minutes
+            // The keep-alive is created idle and only started once targets are built, but it is
+            // stopped in the outer finally either way.
+            var keepAlive = new EsxiSessionKeepAlive(this, vmwareRestoreProvider);
             try
             {
                 Log(MethodBase.GetCurrentMethod().Name, "Preparing restore...");
@@ -220,11 +238,9 @@
                 // Dedup progress updates are passed straight to SetProgressObject.
                 primaryRestore.ProgressEvent += OnProgressEvent;
 
-                //Start Keep alive timer
-                keepAliveTimer.Elapsed += EsxiSessionKeepAliveElapsedEvent;
-                // Each tick calls the provider so the host session stays active during a long data
-                // transfer.
-                keepAliveTimer.Start();
+                // From here on the provider is called regularly so the host session stays active
+                // during a long data transfer.
+                keepAlive.Start();
 
 
                 ControlEvents controlEvents = null;
@@ -271,19 +287,26 @@
             }
             finally
             {
-                // The timer is stopped before release so no keep-alive call reaches the provider
-                // during or after ReleaseRestore. A failure here is only logged and does not
-                // prevent the release.
+                // The keep-alive is stopped before release, and a call already under way is waited
+                // for, so that it does not use the provider during ReleaseRestore. The wait is
+                // limited, because a hanging call must not block the release for good. A failure
+                // here is only logged and does not prevent the release.
                 try
                 {
-                    // Closing keep alive timer
                     Log(MethodBase.GetCurrentMethod().Name, "Closing keep alive timer");
-                    keepAliveTimer.Stop();
-                    keepAliveTimer.Dispose();
-                }
-                catch (Exception keepAliveTimerCloseException)
-                {
-                    Log(MethodBase.GetCurrentMethod().Name, "Keep alive timer could not be closed", keepAliveTimerCloseException);
+
+                    if (keepAlive.Stop() == false)
+                    {
+                        Log(
+                            MethodBase.GetCurrentMethod().Name,
+                            "Keep alive call is still running after " + KeepAliveStopTimeout + " ms, not waiting any longer");
+                    }
+
+                    Log(MethodBase.GetCurrentMethod().Name, "Keep alive calls: " + keepAlive.GetSummary());
+                }
+                catch (Exception keepAliveCloseException)
+                {
+                    Log(MethodBase.GetCurrentMethod().Name, "Keep alive timer could not be closed", keepAliveCloseException);
                 }
 
                 try
@@ -341,13 +364,6 @@
             }
         }
 
-        private void EsxiSessionKeepAliveElapsedEvent(object sender, ElapsedEventArgs args)
-        {
-            // The server-time request acts as the keep-alive. It runs on the timer's thread pool
-            // callback, not on the restore thread.
-            vmwareRestoreProvider.GetServerTime();
-        }
-
         private void OnProgressEvent(object sender, DedupProgressEventArgs args)
         {
             SetProgressObject(args.Progress);
@@ -386,5 +402,145 @@
             SetProgressObject(ProgressObject);
         }
 
+        /// <summary>
+        /// Calls the host at intervals so that its session stays active. Calls never overlap, a
+        /// failed call is logged and repeated early, and Stop waits for a call under way.
+        /// </summary>
+        private sealed class EsxiSessionKeepAlive
+        {
+            private readonly VmwareDiskRestoreController controller;
+            private readonly IVmwareRestoreProvider provider;
+            private readonly Timer timer;
+
+            /// <summary>
+            /// Guards the fields below. It is not held while the provider is called, so Stop can
+            /// take it even if that call hangs.
+            /// </summary>
+            private readonly object syncRoot = new object();
+            private bool stopped;
+            private bool callInProgress;
+            private bool abandoned;
+            private int answeredCalls;
+            private int failedCalls;
+            private int failuresInARow;
+
+            public EsxiSessionKeepAlive(VmwareDiskRestoreController controller, IVmwareRestoreProvider provider)
+            {
+                this.controller = controller;
+                this.provider = provider;
+
+                // Without AutoReset the timer fires once per start, and it is only started again
+                // when the current call has ended.
+                timer = new Timer(KeepAliveInterval) {AutoReset = false};
+                timer.Elapsed += OnElapsed;
+            }
+
+            public void Start()
+            {
+                lock (syncRoot)
+                {
+                    if (stopped == false)
+                        timer.Start();
+                }
+            }
+
+            /// <summary>
+            /// Prevents further calls and waits for a running one. Returns false if that call did
+            /// not end within KeepAliveStopTimeout.
+            /// </summary>
+            public bool Stop()
+            {
+                lock (syncRoot)
+                {
+                    stopped = true;
+                    timer.Stop();
+                    timer.Dispose();
+
+                    // Wait gives up the lock, so the running call can record its result.
+                    if (callInProgress)
+                        Monitor.Wait(syncRoot, KeepAliveStopTimeout);
+
+                    abandoned = callInProgress;
+                    return abandoned == false;
+                }
+            }
+
+            public string GetSummary()
+            {
+                lock (syncRoot)
+                {
+                    return answeredCalls + " answered, " + failedCalls + " failed";
+                }
+            }
+
+            private void OnElapsed(object sender, ElapsedEventArgs args)
+            {
+                lock (syncRoot)
+                {
+                    // The event may already have been queued when the timer was stopped.
+                    if (stopped)
+                        return;
+
+                    callInProgress = true;
+                }
+
+                // The server-time request acts as the keep-alive. It runs on the timer's thread
+                // pool callback, not on the restore thread.
+                Exception failure = null;
+                try
+                {
+                    provider.GetServerTime();
+                }
+                catch (Exception keepAliveException)
+                {
+                    failure = keepAliveException;
+                }
+
+                lock (syncRoot)
+                {
+                    try
+                    {
+                        RecordResult(failure);
+                    }
+                    finally
+                    {
+                        callInProgress = false;
+
+                        if (stopped == false)
+                        {
+                            timer.Interval = failure == null ? KeepAliveInterval : KeepAliveRetryInterval;
+                            timer.Start();
+                        }
+
+                        Monitor.PulseAll(syncRoot);
+                    }
+                }
+            }
+
+            private void RecordResult(Exception failure)
+            {
+                var recoveredAfter = failuresInARow;
+
+                if (failure == null)
+                {
+                    answeredCalls++;
+                    failuresInARow = 0;
+                }
+                else
+                {
+                    failedCalls++;
+                    failuresInARow++;
+                }
+
+                // Nobody waits for an abandoned call, so the controller may be done with its log.
+                if (abandoned)
+                    return;
+
+                if (failure != null)
+                    controller.Log(MethodBase.GetCurrentMethod().Name, "Keep alive call failed, in a row: " + failuresInARow, failure);
+                else if (recoveredAfter > 0)
+                    controller.Log(MethodBase.GetCurrentMethod().Name, "Keep alive call answered again, failed before: " + recoveredAfter);
+            }
+        }
     }
 }
